Alarm styling can fail without a word. If the alarm properties are set on something that is not a FrameworkElement, if the element has no Style when the alarm comes on, or if the alarm's own style was never supplied, the operator sees no proper alarm and nothing explains why. A Style assigned by other code is also overwritten silently. Please report these cases as warnings through standard .NET tracing, under the source name "AlarmingState", identifying the element. Ordinary style switches should be traceable too, but quiet by default. The styling itself must not change.

An alarm that is on but not visible is the worst outcome this code can have, and today it has several ways of getting there that leave no trace. Each of the four property callbacks casts its target to FrameworkElement and simply returns when the cast fails. updateStyle returns just as quietly when the element has no Style, and it assigns whatever the chosen alarm style happens to be, null included. Someone looking at a screen that stays normal has only a debugger to find out which of these happened.

The callbacks are the first gap. An attached property can be set on any DependencyObject, so marking a Run inside a TextBlock with IsHighAlarm is accepted without complaint, and OnHighAlarmChanged then drops the value because a Run is not a FrameworkElement. I want a warning that carries the property name and the target's type. The property name comes from args.Property.Name, so one small helper serves all four callbacks and each message still says which property was wasted.

The second gap is the missing normal style. updateStyle reads elem.Style while normalStyle is still null, and if that is null too it gives up until the next call. With an alarm flag on, that means a missed alarm and deserves a warning. With no flag on it is often just the order in which properties are set while a screen loads, for example an alarm style assigned before Style. I report that case as Verbose, so that loading a healthy screen does not fill the output with complaints.

The third gap is an alarm without a style. Take an element whose normal style N is captured, with isHighAlarm true, highAlarmStyle null and lowAlarmStyle L. The present expression picks highAlarmStyle, so elem.Style becomes null and the element loses its look with no explanation. Under the new lines next is also null and is still assigned, but a warning first says that the high alarm is on with no style set for it. I do not fall back to L or N, because that would change the styling rather than explain it.

The fourth case is a Style assigned by other code after capture. The comment on updateStyle already admits that such a change is overwritten on the next recompute, but whoever made it never learns that. To detect it I need to know what this behavior itself last put on the element, which none of the present fields records. So I add appliedStyle, set to the normal style at capture and to the chosen style on every later pass, and compare the element's current Style with it.

A concrete run shows the effect. Normal style N is captured, no alarm is on, and other code sets elem.Style to X. Then the low alarm comes on with style L. The present lines assign L and X is gone; when the alarm clears, N returns, not X. The new lines do exactly the same assignments, but on the first step current is X, appliedStyle is N and next is L, so the warning fires. If other code had set L itself, current would equal next, nothing would be lost, and no warning is given.

The moment at which appliedStyle is written matters. Assigning elem.Style can apply setters, and a style may well contain setters for these same attached properties, which would bring control back into updateStyle before the outer call has finished. If the field were written after the assignment, the inner call would see the new Style next to an old appliedStyle and blame outside code for it. Writing it just before the assignment avoids that false warning, and it also keeps an inner call's value from being overwritten by the outer one.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, its messages reach an attached debugger through the default listener, and an application can direct or silence it by source name in its own tracing configuration. Debug.WriteLine would be simpler, but it disappears from builds without DEBUG, and an installed system is exactly where a missing alarm needs explaining. TraceEvent in turn depends on the TRACE symbol, which is probably defined in the project's builds as is usual, though that is worth checking.

The source starts at the Warning level. The failures therefore show up without any setup, while the Information message for an ordinary switch and the Verbose message for an element still waiting for its Style stay hidden until someone raises the level. Each kind of message has its own event id, so a listener can filter on, say, overwritten styles alone without matching on text. The switch message is written only when the Style really differs from the one chosen, since a recompute that lands on the same style is not news.

A message is only useful if it leads to the right element on a crowded screen. The report helper gives the type name and the Name property, read with GetValue(FrameworkElement.NameProperty). I read it that way because the target is not always a FrameworkElement, and a named Run can still answer through the same property. An empty name becomes "(unnamed)". The helper checks the switch before it looks up the name, so hidden messages cost little more than a short string concatenation.

I pass the message text as an argument to a fixed format string instead of using it as the format. That way a brace in any part of it cannot upset the formatting. The ids and the source are private to the outer class, and the nested behavior class can still use them and call report directly. I bring the namespace in under the alias SD, next to the existing SCG alias, so that no short name from it can clash with types from the other imported namespaces.

Some warnings may describe a state that lasts only a moment. If IsHighAlarm is set to true before HighAlarmStyle while a screen loads, the style really is missing at that point, and the warning says so before the style arrives. I accept this. Delaying the report would need a timer or a loaded handler, which is far more machinery than the problem deserves. The Information level shows the later switch to the high alarm style, so the sequence can be read correctly.

I do not limit a warning to once per element. Every time an alarm comes on and cannot be shown is a separate event, and a log that mentions only the first would suggest the later ones were fine. Repeats can come only from property changes that trigger a recompute, so the volume follows real activity. The comments above the callbacks and updateStyle need to mention the reporting, since they currently describe skipping and overwriting as all that happens.

Tests should attach a listener to the "AlarmingState" source and check both the messages and the resulting Style. Useful cases are a Run with IsLowAlarm set, an element without a Style whose high alarm comes on, a high alarm without a style, and an outside Style replaced by the next recompute; each gives one warning with its own id. An element with all its styles set before its flags should go from N to the high alarm style and back with no warnings at all. In every case elem.Style should end up as it does today.

@@ -16,6 +16,7 @@
 	using BelsaTra.RSControls;
 	
 	using SCG = System.Collections.Generic;
+	using SD = System.Diagnostics;
 
 	
     public class AlarmingState {
@@ -32,13 +33,44 @@
 		}
 
 		/// <summary>
-		/// Each of the four change callbacks follows the same path: skip targets that are not
-		/// FrameworkElements, get or create the element's behavior, and hand it only the one value
-		/// that changed.
+		/// Reports alarm styling that cannot work as asked. Warnings are on by default; raise the
+		/// level of the "AlarmingState" source to Information to follow the style switches too.
+		/// </summary>
+		private static readonly SD.TraceSource trace = new SD.TraceSource("AlarmingState", SD.SourceLevels.Warning);
+
+		// Event ids, one per kind of message, so that listeners can filter on them.
+		private const int ignoredTargetId = 1;
+		private const int noNormalStyleId = 2;
+		private const int noAlarmStyleId = 3;
+		private const int styleOverwrittenId = 4;
+		private const int styleSwitchedId = 5;
+
+		/// <summary>
+		/// Writes one message, preceded by the type and name of the element it is about.
+		/// </summary>
+		private static void report(SD.TraceEventType level, int id, DependencyObject target, string message) {
+			if (!trace.Switch.ShouldTrace(level)) return;
+			string name = (string)target.GetValue(FrameworkElement.NameProperty);
+			if (string.IsNullOrEmpty(name)) name = "(unnamed)";
+			trace.TraceEvent(level, id, "{0} {1}: {2}", target.GetType().Name, name, message);
+		}
+
+		private static void reportIgnoredTarget(DependencyObject o, DependencyPropertyChangedEventArgs args) {
+			report(SD.TraceEventType.Warning, ignoredTargetId, o,
+				args.Property.Name + " has no effect because the target is not a FrameworkElement.");
+		}
+
+		/// <summary>
+		/// Each of the four change callbacks follows the same path: report and skip targets that
+		/// are not FrameworkElements, get or create the element's behavior, and hand it only the
+		/// one value that changed.
 		/// </summary>
 		private static void OnIsLowAlarmChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			FrameworkElement elem = o as FrameworkElement;
-			if (elem==null) return;
+			if (elem==null) {
+				reportIgnoredTarget(o, args);
+				return;
+			}
 			attachUIElem(elem);
 			AlarmingStateBehavior behavior = behaviors.GetValue(elem, e => new AlarmingStateBehavior(e));
 			behavior.setIsLowAlarm((bool)args.NewValue);
@@ -58,7 +90,10 @@
 
 		private static void OnLowAlarmStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			FrameworkElement elem = o as FrameworkElement;
-			if (elem==null) return;
+			if (elem==null) {
+				reportIgnoredTarget(o, args);
+				return;
+			}
 			attachUIElem(elem);
 			AlarmingStateBehavior behavior = behaviors.GetValue(elem, e => new AlarmingStateBehavior(e));
 			behavior.setLowAlarmStyle((Style)args.NewValue);
@@ -78,7 +113,10 @@
 
 		private static void OnHighAlarmChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			FrameworkElement elem = o as FrameworkElement;
-			if (elem==null) return;
+			if (elem==null) {
+				reportIgnoredTarget(o, args);
+				return;
+			}
 			attachUIElem(elem);
 			AlarmingStateBehavior behavior = behaviors.GetValue(elem, e => new AlarmingStateBehavior(e));
 			behavior.setIsHighAlarm((bool)args.NewValue);
@@ -98,7 +136,10 @@
 
 		private static void OnHighAlarmStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			FrameworkElement elem = o as FrameworkElement;
-			if (elem==null) return;
+			if (elem==null) {
+				reportIgnoredTarget(o, args);
+				return;
+			}
 			attachUIElem(elem);
 			AlarmingStateBehavior behavior = behaviors.GetValue(elem, e => new AlarmingStateBehavior(e));
 			behavior.setHighAlarmStyle((Style)args.NewValue);
@@ -115,6 +156,8 @@
 			private Style lowAlarmStyle = null;
 			private bool isHighAlarm = false;
 			private Style highAlarmStyle = null;
+			// The Style this behavior last left on the element, used only to notice outside changes.
+			private Style appliedStyle = null;
 
 			public AlarmingStateBehavior(FrameworkElement elem) {
 				this.elem = elem;
@@ -154,13 +197,37 @@
 			/// changes to elem.Style are overwritten on the next recompute. Example: with both
 			/// flags true the high-alarm style is used, and with both false the captured normal
 			/// style is restored. A flag that is true while its style was never set assigns null.
+			/// An alarm that cannot be shown and an overwritten outside change are reported as
+			/// warnings.
 			/// </summary>
 			protected void updateStyle() {
+				string state = isHighAlarm ? "high alarm" : isLowAlarm ? "low alarm" : "normal";
+				Style current = elem.Style;
 				if (normalStyle==null) {
-					normalStyle = elem.Style;
-					if (normalStyle==null) return;
+					normalStyle = current;
+					if (normalStyle==null) {
+						// Without an alarm this is often just the order in which properties are set.
+						report(isHighAlarm || isLowAlarm ? SD.TraceEventType.Warning : SD.TraceEventType.Verbose,
+							noNormalStyleId, elem, "the element has no Style yet, so the " + state + " state is not applied.");
+						return;
+					}
+					appliedStyle = normalStyle;
 				}
-				elem.Style = isHighAlarm ? highAlarmStyle : isLowAlarm ? lowAlarmStyle : normalStyle;
+				Style next = isHighAlarm ? highAlarmStyle : isLowAlarm ? lowAlarmStyle : normalStyle;
+				if (current!=appliedStyle && current!=next) {
+					report(SD.TraceEventType.Warning, styleOverwrittenId, elem,
+						"the Style was changed by other code and is now overwritten for the " + state + " state.");
+				}
+				if (next==null) {
+					report(SD.TraceEventType.Warning, noAlarmStyleId, elem,
+						"the " + state + " is on but no style is set for it, so the Style becomes null.");
+				} else if (current!=next) {
+					report(SD.TraceEventType.Information, styleSwitchedId, elem,
+						"switching to the " + state + " style.");
+				}
+				// Set first: assigning the Style may change the attached properties and come back here.
+				appliedStyle = next;
+				elem.Style = next;
 			}
 		}
 
